The preferences tests say little about what ends up on disk. They look for an INI value as a substring of the file, so a longer number or a longer key also passes, and they never check that a value stays out of the other file. The restored default is only read back through its section, which gives the same number when nothing is stored. Only a few hand-picked settings are ever written. The tests should pin which file holds a value, that nothing is stored before Apply or OK, and that every on/off setting survives a write.

The settings under test live in two INI files, one for the user and one for the application, and the tests care about which of them receives a value. Today that is checked by reading the whole file as one string and asking whether it contains a fragment such as UseNavigator=False. That confirms that some text is present. It does not confirm that the text is a complete entry, and it says nothing at all about the second file.

The substring form is weaker than it looks. In the precedence test the last check wants IntraoralGraySize=60 in the application file. If that file held IntraoralGraySize=600, the fragment would still be found and the check would pass. Comparing trimmed whole lines turns this around: the line IntraoralGraySize=600 is not equal to IntraoralGraySize=60, so the check fails. A longer key ending in the same letters is caught the same way.

The missing half is the other file. The comment in the Apply test says that user-scoped values go to the user file and the others to the application file. A defect that writes every value to both files would satisfy the present checks of that test completely. So I want one helper that takes the file expected to hold an entry, requires the line there, and requires its absence from the other file.

The defaults test has a subtler hole. The setting starts at 77, LoadDefaults brings the control to 50, OK is pressed, and the section is then read and must give 50. But 50 is also what the section gives from files that hold nothing. If OK merely dropped the stored 77, the read would still be 50, although the test is named for OK writing the defaults. With the line check, the user file must really contain IntraoralGraySize=50, so a dropped entry fails.

Both dialog tests also leave out the moment before confirmation. A panel that writes as soon as a control changes would pass today, because only the state after Apply or OK is examined. I add reads at that point: UseNavigator must still be true and the title must not yet be STATION2 before Apply, and the gray size must still be 77 in the section and in the user file after LoadDefaults. The panels probably save only on request, since the dialog enables Apply for a pending change.

For the absence check I compare the full entry, key and value together, instead of forbidding the key. The precedence test needs this, because there the same key is rightly in both files, with 70 for the user and 60 for the application. Forbidding the key would make the helper useless exactly where it matters most. It also keeps the check from tripping over another section that happens to use the same key name.

I considered checking the section heading as well. Only the heading written by hand in the precedence test is certain, and guessing the heading of the DICOM section would tie the test to a name I still have to verify. The reads through the section objects stay in place beside the file checks, so an entry put under the wrong heading would most likely show up as a wrong value on reading back. The two kinds of check complement each other.

For some settings I do not know from the test which file is the right one. The server slots and the camera settings are of that kind. There a second helper counts the entry over both files and requires exactly one. This still catches a value stored nowhere or stored twice, without inventing a scope rule. In the server test it also pins that the slot Archive, which does not parse, keeps its text after the list is read: it is skipped, not erased.

In the camera test the same count covers the memory card folder and the camera that is not listed. The present read-back proves the section returns Unplugged camera after saving. The added check says that this comes from a single stored line, which is the point of keeping a camera that is temporarily absent.

Precedence deserves one more case. At present the user file gets its first entry together with the value under test, so the tests cannot tell precedence per value from precedence per file. I store UseNavigator as false first, which creates an unrelated user entry, and require the gray size to be still 60 from the application file. If the presence of a user file hid the application file, the read would fall back to 50 and fail. After 70 is stored, UseNavigator must still be false, so writing one entry keeps its neighbour.

The widest gap is coverage of writing. One test already walks all sections except PrintSection by reflection and reads each setting, but nothing writes more than a handful. Booleans are the natural set to extend this to: each has exactly one other legal value, so I can flip it without knowing ranges or formats. Integers may have limits and strings may carry a syntax, as the server slots do, so blind values there would test the wrong thing.

For every publicly writable boolean with a default, the new test reads the value, stores its opposite, reads it back and requires one stored line. With UseNavigator, whose default is true, the flipped value is false and the line is UseNavigator=False. Two sections may share a key name, so I call Settings.Fresh before each section and fetch the section object afterwards. That way a line left by an earlier section cannot be counted for the current one.

Both reflective tests need the same selection of sections and properties, including the exception for PrintSection because of its margins format. I move that selection into two small helpers, so the exception and its reason exist once. The reading test keeps its enum comparison and still visits the same sections. The writing test also counts the settings it touched and requires that number not to be zero, since a filter that matches nothing would otherwise pass in silence.

The line reader returns an empty array when the file does not exist, because either file may not have been created yet at the time of a check, for instance the application file when only a user value is stored. An absent file then simply holds no entry, which is the correct answer for both helpers. The opening comment has to mention the new coverage and the whole-line comparison. No new import is needed, since arrays of PropertyInfo and FieldInfo come with the reflection namespace already in use.

@@ -5,7 +5,9 @@
  * open ToolsAndPreferencesDialog on the panels from MainForm.CreatePreferencePanels, change
  * controls, then apply or confirm and read the files and sections back. The others check DICOM
  * server slot parsing, the camera panel, the precedence of the two INI files over defaults, enum
- * defaults read from empty files, and that SetCulture sets both thread cultures.
+ * defaults read from empty files, that every boolean setting is stored once and read back, and that
+ * SetCulture sets both thread cultures. Stored values are compared as whole lines of the INI files,
+ * so that a longer key or value does not pass for the expected one.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,56 @@
             Settings.Fresh();
         }
 
+        /// <summary>
+        /// The trimmed lines of an INI file; none while the file does not exist.
+        /// </summary>
+        private static string[] IniLines(string file)
+        {
+            if (!File.Exists(file))
+                return new string[0];
+            return File.ReadAllLines(file).Select(line => line.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that one of the two INI files holds the entry and the other does not.
+        /// </summary>
+        private static void AssertStoredOnlyIn(string file, string key, object value)
+        {
+            var entry = key + "=" + value;
+            var other = file == DEXISPreferences.UserIniFile ? DEXISPreferences.ApplicationIniFile : DEXISPreferences.UserIniFile;
+            CollectionAssert.Contains(IniLines(file), entry, entry + " is missing from " + file);
+            CollectionAssert.DoesNotContain(IniLines(other), entry, entry + " is also in " + other);
+        }
+
+        /// <summary>
+        /// Checks that the entry is on exactly one line of the two INI files together.
+        /// </summary>
+        private static void AssertStoredOnce(string key, object value)
+        {
+            var entry = key + "=" + value;
+            var lines = IniLines(DEXISPreferences.UserIniFile).Concat(IniLines(DEXISPreferences.ApplicationIniFile));
+            Assert.AreEqual(1, lines.Count(line => line == entry), entry);
+        }
+
+        /// <summary>
+        /// The public static fields of DEXISPreferences, each of which holds a section object.
+        /// </summary>
+        private static FieldInfo[] SectionFields()
+        {
+            // Mono's MarginsConverter does not read the "50, 50, 50, 50" form of PrintSection
+            return typeof(DEXISPreferences).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => !(f.GetValue(null) is PrintSection)).ToArray();
+        }
+
+        /// <summary>
+        /// The properties of a section that have a DefaultSettingValueAttribute.
+        /// </summary>
+        private static PropertyInfo[] SettingProperties(object section)
+        {
+            return section.GetType().GetProperties()
+                .Where(p => p.GetCustomAttributes(typeof(DefaultSettingValueAttribute), false).Any()).ToArray();
+        }
+
         [TestMethod]
         public void EveryPanelOpensAndApplyWritesItsValuesToTheIniFiles()
         {
@@ -55,6 +107,9 @@
                 Settings.Find<TextBox>(panels.OfType<DicomPacsPanel>().Single(), "AETitle_textBox").Text = "STATION2";
                 var apply = Settings.Find<Button>(dialog, "buttonApply");
                 Assert.IsTrue(apply.Enabled, "a change enables Apply");
+                // Until Apply is clicked the changes exist in the controls only.
+                Assert.IsTrue(DEXISPreferences.DEXIS.UseNavigator, "not stored before Apply");
+                Assert.AreNotEqual("STATION2", DEXISPreferences.DicomPacs.AETitle, "not stored before Apply");
                 // the DICOM panel warns that a change needs a restart
                 Assert.AreEqual(1, Settings.CloseWhenShown("MessageBoxForm", apply.PerformClick));
 
@@ -63,8 +118,8 @@
                 Assert.IsTrue(dialog.SettingsChanged);
             }
             // user-scoped values go to the user file, the others to the application file
-            StringAssert.Contains(File.ReadAllText(DEXISPreferences.UserIniFile), "UseNavigator=False");
-            StringAssert.Contains(File.ReadAllText(DEXISPreferences.ApplicationIniFile), "AETitle=STATION2");
+            AssertStoredOnlyIn(DEXISPreferences.UserIniFile, "UseNavigator", false);
+            AssertStoredOnlyIn(DEXISPreferences.ApplicationIniFile, "AETitle", "STATION2");
             // The sections read back the applied values, not only the files.
             Assert.IsFalse(DEXISPreferences.DEXIS.UseNavigator);
             Assert.AreEqual("STATION2", DEXISPreferences.DicomPacs.AETitle);
@@ -87,10 +142,15 @@
                 // section reads back after the dialog is gone.
                 imaging.LoadDefaults();
                 Assert.AreEqual(50m, size.Value);
+                // The stored value is still the old one until OK is clicked.
+                Assert.AreEqual(77, DEXISPreferences.DEXIS.IntraoralGraySize, "not stored before OK");
+                AssertStoredOnlyIn(DEXISPreferences.UserIniFile, "IntraoralGraySize", 77);
                 Settings.Find<Button>(dialog, "buttonOK").PerformClick();
                 Assert.AreEqual(DialogResult.OK, dialog.DialogResult);
             }
             Assert.AreEqual(50, DEXISPreferences.DEXIS.IntraoralGraySize);
+            // The section would also give 50 with nothing stored, so the file has to show the write.
+            AssertStoredOnlyIn(DEXISPreferences.UserIniFile, "IntraoralGraySize", 50);
         }
 
         [TestMethod]
@@ -102,6 +162,9 @@
             DEXISPreferences.DicomPacs.Server2 = "Pacs(localhost,104,5,PACS,False)";
             Assert.AreEqual("Pacs", DexisDicomServer.ReadListFromIniFile().Single().FriendlyName);
             Assert.AreEqual("localhost", DexisDicomServer.GetServerByName("Pacs").Peer);
+            // Skipping a slot does not erase it: both texts are still stored as they were set.
+            AssertStoredOnce("Server1", "Archive");
+            AssertStoredOnce("Server2", "Pacs(localhost,104,5,PACS,False)");
         }
 
         [TestMethod]
@@ -121,6 +184,8 @@
             }
             Assert.AreEqual(Settings.Folder, DEXISPreferences.DigitalCameraAcquisition.MemoryCardFolder);
             Assert.AreEqual("Unplugged camera", DEXISPreferences.DigitalCameraAcquisition.DigitalCameraDevice);
+            AssertStoredOnce("MemoryCardFolder", Settings.Folder);
+            AssertStoredOnce("DigitalCameraDevice", "Unplugged camera");
         }
 
         [TestMethod]
@@ -130,27 +195,29 @@
             // Only the application file is written, so 60 overrides the default 50.
             File.WriteAllText(DEXISPreferences.ApplicationIniFile, "[DEXIS]\nIntraoralGraySize=60\n");
             Assert.AreEqual(60, DEXISPreferences.DEXIS.IntraoralGraySize);
+            // Precedence holds for each value: an unrelated entry in the user file does not hide
+            // the application file.
+            DEXISPreferences.DEXIS.UseNavigator = false;
+            AssertStoredOnlyIn(DEXISPreferences.UserIniFile, "UseNavigator", false);
+            Assert.AreEqual(60, DEXISPreferences.DEXIS.IntraoralGraySize, "the user file has no such entry");
             // The setter writes the user file: the read gives 70 while the application file still
             // holds 60.
             DEXISPreferences.DEXIS.IntraoralGraySize = 70;
             Assert.AreEqual(70, DEXISPreferences.DEXIS.IntraoralGraySize);
-            StringAssert.Contains(File.ReadAllText(DEXISPreferences.ApplicationIniFile), "IntraoralGraySize=60");
+            AssertStoredOnlyIn(DEXISPreferences.UserIniFile, "IntraoralGraySize", 70);
+            AssertStoredOnlyIn(DEXISPreferences.ApplicationIniFile, "IntraoralGraySize", 60);
+            Assert.IsFalse(DEXISPreferences.DEXIS.UseNavigator, "the other user entry is kept");
         }
 
         [TestMethod]
         public void EverySettingReadsFromEmptyFiles()
         {
-            // Each public static field of DEXISPreferences holds a section object whose properties
-            // are read here.
-            foreach (var field in typeof(DEXISPreferences).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (var field in SectionFields())
             {
                 var section = field.GetValue(null);
-                // Mono's MarginsConverter does not read the "50, 50, 50, 50" form of PrintSection
-                if (section is PrintSection)
-                    continue;
                 // Reading every property with a DefaultSettingValueAttribute from empty files must
                 // not throw; only enum properties are compared with their default.
-                foreach (var property in section.GetType().GetProperties().Where(p => p.GetCustomAttributes(typeof(DefaultSettingValueAttribute), false).Any()))
+                foreach (var property in SettingProperties(section))
                 {
                     var expected = DEXISPreferences.GetSettingsDefault(section.GetType(), property.Name);
                     var value = property.GetValue(section, null);
@@ -159,6 +226,29 @@
                         Assert.AreEqual(expected, value, section.GetType().Name + "." + property.Name);
                 }
             }
+        }
+
+        [TestMethod]
+        public void EveryBooleanSettingIsStoredOnceAndReadBack()
+        {
+            int written = 0;
+            foreach (var field in SectionFields())
+            {
+                // Two sections may use the same key, so each section gets its own empty files.
+                Settings.Fresh();
+                var section = field.GetValue(null);
+                foreach (var property in SettingProperties(section).Where(p => p.PropertyType == typeof(bool) && p.GetSetMethod() != null))
+                {
+                    // The opposite of the default cannot be read back unless it was stored.
+                    object flipped = !(bool)property.GetValue(section, null);
+                    property.SetValue(section, flipped, null);
+                    Assert.AreEqual(flipped, property.GetValue(section, null), section.GetType().Name + "." + property.Name);
+                    AssertStoredOnce(property.Name, flipped);
+                    written++;
+                }
+            }
+            // A selection that matches nothing must not pass unnoticed.
+            Assert.AreNotEqual(0, written, "no boolean setting was found");
         }
 
         [TestMethod]
